Stopping a SleepTimer only closes the gate: a tick already under way carries on after the call returns, so callers cannot tell when it is safe to tear down what the tick uses. Add a Stop variant taking a timeout in milliseconds that waits for that tick and reports whether it finished. A pass stopped just before its tick should skip it. Parameterless Stop must still return without waiting.

Today Stop resets the stopwatch, resets _threadUnblock and sets IsRunning to false. None of that touches a tick that is already executing: the loop simply calls _tick() inside a try, and nothing records that the call is in progress. There is also a narrower gap, because a pass that has got as far as the try block runs its tick even if the event is reset a moment earlier. The overlay managers both stop a timer and create new ones, so an old tick probably can overlap with whatever replaces it.

I want a Stop overload that takes a timeout and returns a bool. The simplest mechanism is a second lock, _tickMutex, held by the timer thread for the duration of each tick. The overload calls the existing Stop first and then tries to take that lock within the timeout. Inside the lock the thread checks _threadUnblock again before calling _tick. That closes both cases: either the tick holds the lock and the caller waits, or the thread gets the lock later, finds the event reset and skips the tick. Testing IsRunning there looks tempting, but the event is what really gates the loop, and a flag updated separately from it could disagree with it for an instant and drop a tick that should run. Joining the thread is no answer either, since a stopped timer has to remain startable.

Waiting must not happen under _controlMutex, the lock meant for start and stop control; a tick that itself starts or stops the timer could then block against the waiting caller. A separate object avoids that. Monitor locks are reentrant, so a tick calling the new overload on its own timer gets true at once instead of waiting for itself. True then does not mean the tick has ended, and the doc comment should say so. A timeout also matters when the caller holds something the tick needs: the wait ends with false rather than hanging, unless Timeout.Infinite is passed.

Take a tick that lasts 300 ms and a stop arriving 100 ms into it. At present Stop returns immediately and the tick runs on for roughly 200 ms. With the overload, Stop(1000) returns true after about those 200 ms, while Stop(50) returns false after about 50 ms with the timer stopped all the same and the tick finishing by itself. If no tick is in progress, the answer is true straight away.

Exceptions from the tick still land in the same catch, and the lock is released on the way out, so a failing tick cannot leave a later wait stuck. Tests should pin down the true and false outcomes with a slow tick, that no further tick begins after true until the timer is started again, that a throwing tick still lets the wait succeed, and that calling the overload from inside a tick does not deadlock. Parameterless Stop keeps its body, so existing calls to it still return without waiting for a tick.

@@ -24,6 +24,8 @@
         private Action _tick;
         private int _delay;
         private object _controlMutex = new object();
+        // Held by the timer thread while a tick runs, so that Stop(int) can wait for its end.
+        private object _tickMutex = new object();
         private Thread _timerThread;
         private bool _adjustDelay;
         public bool IsRunning { get; private set; }
@@ -67,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and waits until a tick that is already running has finished. Returns
+        /// false if it is still running after the timeout; the timer is stopped either way. After
+        /// true, no tick begins until Start is called again. Called from within the tick itself,
+        /// it returns true without waiting.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite.</param>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+            // Wait outside _controlMutex, so that a tick may still call Start or Stop.
+            if (!Monitor.TryEnter(_tickMutex, millisecondsTimeout))
+            {
+                return false;
+            }
+            Monitor.Exit(_tickMutex);
+            return true;
+        }
+
         private void InitTimerThread()
         {
             _timerThread = new Thread(o =>
@@ -93,7 +114,15 @@
                         {
                             // Tick exceptions are swallowed, so one failing tick does not end the
                             // loop.
-                            _tick();
+                            lock (_tickMutex)
+                            {
+                                // Stop may have reset the event since WaitAny returned; skip the
+                                // tick in that case.
+                                if (_threadUnblock.WaitOne(0))
+                                {
+                                    _tick();
+                                }
+                            }
                         }
                         catch
                         {
